A pack slot can look wrong once SetEnable has been used on it. Switching a slot off and on again shows the level badge even for items whose level is -1 or whose icon is Transparent. A slot with a count of 0 never gets its icon back, not even when refresh later gives it a real item. Refreshing a slot that is switched off brings back its badge and count without the icon. Switching a slot back on should show exactly what refresh shows for the same item, and a switched-off slot should keep icon, badge and count hidden until it is enabled.

Two methods decide which parts of a slot are drawn, and they follow different rules. refresh looks at the item: a level of -1 turns off m_icobg and m_icolv, and so does an icon name of Transparent. SetEnable looks only at the count: if it is not 0, everything goes on, and if it is 0, nothing does. Neither knows what the other has decided, so the look of a slot depends on which was called last.

The first symptom comes from SetEnable(true) ignoring the level. Take a slot that shows a level 4 item and is then refreshed with an item of level -1, count 5 and an ordinary icon. refresh turns the badge off but leaves the sprite name at itemstate_4, because it only writes the name in the other branch. After SetEnable(false) and SetEnable(true), the count of 5 passes the check, m_icolv is enabled, and the slot shows a level 4 badge left over from the earlier item. The same path switches the badge on for an icon that is Transparent.

The second symptom is worse because it lasts. With a count of 0, SetEnable(false) disables m_icosprite and SetEnable(true) restores nothing. Suppose refresh then hands that slot an item with count 7, level 2 and an ordinary icon. The badge comes on as itemstate_2, the label reads 7 and the icon's alpha is set to 1, but refresh never sets m_icosprite.enabled. The slot is enabled and filled, yet its picture is missing until somebody toggles it once more.

The third symptom is the reverse: refresh does not ask whether the slot is switched off. If SetEnable(false) has run and refresh follows with that same count 7 item, the badge and the number reappear while the icon stays hidden. That half-drawn state is not something either method intends. The pack manager both refreshes slots and toggles them through SetEnable, so these orders are probably reachable in normal play, though I still have to check the exact sequence there.

The cause is shared, so I want one place that answers the question of what is drawn, from two inputs: m_enabled and the current m_packdata. refresh keeps its work of choosing names, atlases and colours, SetEnable keeps its work of setting the flag, and both finish by asking the same private method, PaintVisible. The outcome then no longer depends on call order, because every call recomputes all four widgets from the current state.

I considered patching SetEnable alone by copying the level and Transparent checks into it. That cures the stale badge but leaves refresh unable to bring an icon back, and it leaves two copies of the rule to drift apart again. Another option is to have SetEnable(true) call refresh, but refresh takes the data and both callbacks and looks up the atlas again, which is far more than a visibility toggle needs. Remembering the previous enabled values and restoring them also fails, since a refresh in between makes the remembered values wrong.

Dropping the count check in SetEnable deserves some thought, because its comment presents the hidden empty slot as deliberate. refresh, however, already treats a count of 0 as a reason to blank the label and nothing more; it paints the icon name it is given. An item with a count of 0 and an ordinary icon is therefore shown at first and lost after a toggle. An empty cell whose icon is Transparent still looks empty, since refresh sets its alpha to 0 and the badge stays off. If some code lowers the count to 0 in the same data object without a refresh, the icon now returns on enable; I expect a refresh to accompany that, but it has to be checked.

Order matters inside the new method. SetEnable(false) works today without touching m_packdata, so it is safe on a slot that has not been given an item yet. I keep that by handling the switched-off case first and returning before any read of the data. SetEnable(true) already reads m_packdata.m_Number straight away, so needing data in that direction adds no new condition.

With the rule in one place, the two examples come out right. For the item of level -1 and count 5, the badge condition is false on every pass, so after a toggle the background and badge stay off, the icon is on and the label reads 5. For the slot that went through a toggle with a count of 0 and then receives the level 2 item with count 7, refresh now enables the icon itself, and the badge and the 7 appear beside it.

In refresh the level part shrinks to writing the sprite name when the level is not -1, and the Transparent branch only has to set the alpha. The number text moves out entirely, because an empty label is part of being switched off. The call belongs at the end of refresh, after names and colours are set. The status sprite stays outside all this: SetEnable does not touch it today, and refresh handles it through alpha, so I leave both as they are.

The visible change for a caller is that refresh on a switched-off slot no longer leaks a badge or a count. Anyone who wants the new item shown has to call SetEnable(true), which is already necessary today to get the icon. The comment on m_enabled should say this, since the flag now governs what refresh shows as well as the drag, and the header can name the place where the decision is made.

A test should compare the enabled state of the three sprites and the label text after refresh alone with the state after refresh, off and on. It should do so for a level of -1, a Transparent icon, a count of 0 and an ordinary item. Two more cases pin the order: refresh while switched off must leave all four hidden and a following SetEnable(true) must show the new item, and SetEnable(false) before any refresh must not throw.

@@ -5,6 +5,8 @@
  * is pressed, Update times the press. Once OnDrag has also seen a leftward move, Update places
  * this slot in the shared C_EnhancedManager fields and calls the down callback. OnPress resets
  * this state and, on release, calls the up callback if a slot is held.
+ * refresh and SetEnable both leave it to PaintVisible to decide which parts of the slot are
+ * drawn, so the result does not depend on the order in which they are called.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,8 @@
 	// 为了实现长按拖动功能
     private bool m_isdown;
     /// <summary>
-    /// Gates the long-press drag in Update; SetEnable also uses it to hide or show the slot's icon
-    /// and count.
+    /// Gates the long-press drag in Update; PaintVisible also reads it, so a slot that is switched
+    /// off keeps its icon, level badge and count hidden even when refresh gives it a new item.
     /// </summary>
     private bool m_enabled = true;						// 后来添加的组合合成和武器合成属性。有时候为了挡板，要关闭
     private bool m_isyidong;
@@ -166,36 +168,19 @@
 
         }
 
-        // An item level of -1 hides the level badge and its background; level 4, for example,
-        // shows the sprite itemstate_4.
-        if (m_packdata.m_itemlv == -1)
-        {
-            m_icobg.enabled = false;
-            m_icolv.enabled = false;
-        }
-        else
-        {
-            m_icobg.enabled = true;
-            m_icolv.enabled = true;
+        // Level 4, for example, uses the sprite itemstate_4. Level -1 has no sprite, and
+        // PaintVisible hides the badge for it.
+        if (m_packdata.m_itemlv != -1)
+        {
             m_icolv.spriteName = ("itemstate_"+m_packdata.m_itemlv);
         }
         #endregion
 
         //-------------------------
         m_idlabel.text = string.Empty;
-        if (m_packdata.m_Number == 0)
-        {
-            m_numberlabel.text = string.Empty;
-        }
-        else
-        {
-            m_numberlabel.text = m_packdata.m_Number.ToString();
-        }
         // 把一些状态处理一下
         if ("Transparent" == m_packdata.m_IcoName)					// 如果是装备的 透明状态
         {
-            m_icobg.enabled = false;
-            m_icolv.enabled = false;
             m_icosprite.color = new Color(m_icosprite.color.r, m_icosprite.color.g, m_icosprite.color.b, 0);
         }
         else
@@ -212,30 +197,47 @@
             m_statusprite.color = new Color(m_statusprite.color.r, m_statusprite.color.g, m_statusprite.color.b, 1);
         }
 
+        PaintVisible();
+
         
     }
 
     public void SetEnable(bool enable)
     {
         m_enabled = enable;
-        if (m_enabled == true)
-        {
-            // Enabling a slot whose count is 0 restores nothing, so an empty slot stays hidden
-            // after SetEnable(false) followed by SetEnable(true).
-            if (m_packdata.m_Number != 0)
-            {
-                m_icobg.enabled = true;
-                m_icolv.enabled = true;
-                m_icosprite.enabled = true;
-                m_numberlabel.text = m_packdata.m_Number.ToString();
-            }
-        }
-        else
+        PaintVisible();
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, level badge and count from m_enabled and the current item. The
+    /// status sprite is not touched here.
+    /// </summary>
+    private void PaintVisible()
+    {
+        // A slot can be switched off before it has any item, so m_packdata is not read here.
+        if (m_enabled == false)
         {
             m_icobg.enabled = false;
             m_icolv.enabled = false;
             m_icosprite.enabled = false;
             m_numberlabel.text = string.Empty;
+            return;
+        }
+
+        // An item level of -1 or a transparent icon hides the level badge and its background.
+        bool showlv = m_packdata.m_itemlv != -1 && "Transparent" != m_packdata.m_IcoName;
+        m_icobg.enabled = showlv;
+        m_icolv.enabled = showlv;
+        m_icosprite.enabled = true;
+
+        // A count of 0 only blanks the label; the icon is still drawn.
+        if (m_packdata.m_Number == 0)
+        {
+            m_numberlabel.text = string.Empty;
+        }
+        else
+        {
+            m_numberlabel.text = m_packdata.m_Number.ToString();
         }
     }
 
